The technical information step passes on whatever was typed. A capacity of "-5" is accepted although it makes no sense, "032" and " 32 " reach the dates step as different texts for one number, and a capacity of only spaces is called invalid instead of empty. Equipment keeps stray spaces and blank lines.

Only a capacity above zero should be accepted, and it should go on as a plain number. Equipment should arrive with one entry per line, single spaces and no blank lines. It stays optional, and repeated entries are kept.

The capacity is judged in one form and forwarded in another. Validate parses the text into a local int, tests it and then forgets it, while ContinueClick assigns _disconnectorCapacity.Text to the connection. Whatever the parser tolerates therefore travels along with the number. That is the root of the problem: the check knows the value, but the code that sends it never learns what the check found.

The condition itself is also too generous. It refuses text that does not parse and text that parses to exactly zero, so any negative int passes. The comment beside it says as much about "-5". A disconnector with a capacity below zero is not something anyone can mean, so the bound should be "above zero" rather than "not zero". The smallest accepted number then becomes 1, and the upper end stays where int ends.

Take "-5" first. Under the present lines the text is not empty, TryParse succeeds with -5, the comparison with zero is false, and no exception is added; the connection goes on with "-5" as its capacity. Under the new lines the parse still yields -5, but the test is capacity <= 0, so DisconnectorCapacityInvalid is added and the AggregateException is thrown before any argument is read. The user gets the message that "0" already produces.

Now take " 032 ". Today TryParse accepts the surrounding spaces and the leading zero, gives 32, and the raw text with its spaces and zero is stored. With the new lines the same parse gives 32, that int comes back to ContinueClick, and "32" is stored. A plain "32" is sent as "32" before and after, so the ordinary case does not move at all.

The cure for the mismatch is to let the reading of the field return its number. I move the body of Validate into a private ReadCapacity that either returns an int above zero or throws the same AggregateException. ContinueClick keeps that int and writes it out later. There is then one place that decides what the capacity is, and the value sent cannot drift from the value checked.

A smaller fix would be to trim the text at the assignment. That deals with the spaces but leaves "032" and "+32" alone, and it still keeps two ideas of the value. Parsing a second time at the assignment would give the right text, yet it repeats a rule that has just been applied. Another choice is a field filled by Validate, but that adds state which is only meaningful after a successful call, and a returned value says the same thing more plainly.

Validate is public, so I keep its name, its signature and the way it reports failure. It becomes a call to ReadCapacity whose result is ignored. Other code probably has no reason to call it, since what I know of the program is that InstallDataScreen only hands the type to an intent, but keeping it costs four lines and breaks nobody. That intent goes on working because the class and its name are untouched.

The blank case needs its own thought. At present only a text equal to string.Empty counts as empty. Three spaces fall through to TryParse, fail there and come out as invalid, which tells the user that a number is wrong when none was given. IsNullOrWhiteSpace puts that input under DisconnectorCapacityEmpty instead. I use it only for this test and still hand the untouched text to TryParse, so the set of texts that count as a number does not change.

For writing the number I use the invariant culture. The sent text is data for the next step, not something to show, so it should not depend on the device's language. The field remains a string on the connection, so the shape of the JSON is the same; only the content is more regular. Parsing keeps the overload it uses now, because I have no reason to alter which digits and signs are understood.

Equipment has the same kind of fault without a check in front of it. Its text is copied straight across, so a trailing newline or a field holding only spaces is forwarded as if it were an answer. For example, "  Oven \n\nwater   heater " is stored exactly like that today. With the new lines it becomes "Oven\nwater heater": two entries, one per line, with single spaces between words.

I do this in a small static method, TidyEquipments. It splits on both carriage return and line feed, so either style of line ending works and a pair merely yields an extra blank line that is dropped. Each line is then split on white space with empty pieces removed and joined again. Lines without any words vanish, and a text made only of spaces becomes an empty string, the same as leaving the field alone.

Two tempting steps are left out on purpose. I do not drop repeated entries, because two identical lines may well mean two appliances. I also do not split on commas: a comma can belong to a description, and nothing here says that it separates items. Equipment stays optional as well, so tidying never adds an error and an empty result is passed on as before.

The error path needs little. The two ParamNames remain, and the branch for DisconnectorCapacityInvalid still shows InvalidDisconnectorCapacity; only its comment must now speak of numbers at or below zero. The _exceptions list is still replaced on every attempt, now inside ReadCapacity, which ContinueClick calls right after hiding the keyboard. The ArgumentException handler therefore finds a fresh list to append to, just as it does today. The comments that name Validate as the owner of these steps have to follow.

Tests should pin the boundaries rather than the happy path alone. For capacity, "" and "   " give the empty case; "abc", "0", "-5" and "3000000000" give the invalid one; "1", " 5 " and "032" are accepted and sent as "1", "5" and "32". For equipment, I would cover an empty text, only spaces, mixed line endings, inner runs of spaces and two equal lines that must both survive. It is also worth confirming that the connection's other fields, such as Address, still arrive unchanged.

@@ -1,12 +1,15 @@
 /*
  * Adds disconnector capacity and equipment to the TemporaryConnection received from the previous
  * step, then forwards it to DatesScreen with the account and facility JSON. Continue runs Validate
- * first. Validate gathers ArgumentExceptions in _exceptions and throws them together as an
- * AggregateException. HandleException maps each ParamName to a message on the capacity field. Only
- * the capacity is checked; both fields are wired to their message views in OnInjectViews.
+ * its check first, through ReadCapacity. ReadCapacity gathers ArgumentExceptions in _exceptions and
+ * throws them together as an AggregateException, or returns the number that is sent on.
+ * HandleException maps each ParamName to a message on the capacity field. Only the capacity is
+ * checked; equipment is optional and is only tidied by TidyEquipments. Both fields are wired to
+ * their message views in OnInjectViews.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.OS;
 using Android.Text;
@@ -32,7 +35,7 @@
     public class TechnicalInformationScreen : RequestFragment
     {
 		/// <summary>
-		/// Its text must parse to a nonzero int for Validate to pass.
+		/// Its text must parse to an int above zero for Validate to pass.
 		/// </summary>
 		EditText _disconnectorCapacity;
 		EditText _equipments;
@@ -40,8 +43,8 @@
 		TextView _equipmentsMessageTextView;
 		Button _continueButton;
 		/// <summary>
-		/// Replaced by each Validate call. The ArgumentException handler in ContinueClick appends
-		/// to it.
+		/// Replaced by each ReadCapacity call. The ArgumentException handler in ContinueClick
+		/// appends to it.
 		/// </summary>
 		IList<Exception> _exceptions;
 
@@ -78,7 +81,8 @@
 			try
 			{
 				HideKeyboard();
-				Validate();
+				// Throws when the capacity cannot be used, so nothing below runs with a bad value.
+				var capacity = ReadCapacity();
 
 				var facilityJSON = Arguments.GetString("FacilityJSON");
 				// The account JSON is passed on as the received string, unlike
@@ -88,11 +92,11 @@
 				// and re-serialized, so fields set earlier, such as Address, are carried forward.
 				var temporaryConnection = JsonConvert.DeserializeObject<TemporaryConnection>(Arguments.GetString("TemporaryConnection"));
 
-				// Equipment is stored as typed and never validated, so it may be empty.
-				temporaryConnection.Equipments = _equipments.Text;
-				// The raw text is stored, not the parsed number. For example, "032" passes
-				// Validate as 32 but is sent as "032".
-				temporaryConnection.DisconectorCapacity = _disconnectorCapacity.Text;
+				// Equipment is tidied but never validated, so it may be empty.
+				temporaryConnection.Equipments = TidyEquipments(_equipments.Text);
+				// The number that passed the check is stored, not the raw text. For example,
+				// "032" is sent as "32". The text does not depend on the device language.
+				temporaryConnection.DisconectorCapacity = capacity.ToString(CultureInfo.InvariantCulture);
 
 				var intent = new Intent();
 				intent.SetClassName (Activity, typeof(DatesScreen));
@@ -134,7 +138,7 @@
 					var param = argumentException.ParamName;
 					switch (param) {
 						case "DisconnectorCapacityInvalid":
-							// Used for text that does not parse or parses to zero.
+							// Used for text that does not parse or parses to zero or below.
 							ShowErrorMessage(_disconnectorCapacity, _disconnectorCapacityMessageTextView, Resource.String.InvalidDisconnectorCapacity, errorIcon);
 							break;
 						case "DisconnectorCapacityEmpty":
@@ -146,25 +150,59 @@
 		}
 
         /// <summary>
-        /// Empty capacity and zero capacity are separate messages; a number too large for an int
-        /// is invalid as well.
+        /// Throws an AggregateException when the capacity cannot be used. Equipment is optional
+        /// and never causes an error.
         /// </summary>
         public void Validate()
 		{
+			ReadCapacity();
+		}
+
+		/// <summary>
+		/// Returns the typed capacity as a number above zero. Otherwise throws the
+		/// AggregateException that HandleException turns into a message. Blank text and an
+		/// unusable number are separate messages.
+		/// </summary>
+		int ReadCapacity()
+		{
 			// Replaced per call, so only this tap's errors reach HandleException.
 			_exceptions = new List<Exception> ();
-			int capacity;
-			// Traces: "" gives Empty. "abc" fails TryParse and gives Invalid. "0" parses to zero
-			// and gives Invalid. "3000000000" overflows int and gives Invalid. "-5" and " 5 "
-			// parse to nonzero values and pass.
-			if (_disconnectorCapacity.Text == string.Empty)
+			var typed = _disconnectorCapacity.Text;
+			int capacity = 0;
+			// Traces: "" and "   " give Empty. "abc" fails TryParse and gives Invalid. "0" and
+			// "-5" are not above zero and give Invalid. "3000000000" overflows int and gives
+			// Invalid. " 5 " returns 5 and "032" returns 32.
+			if (string.IsNullOrWhiteSpace(typed))
 				_exceptions.Add(new ArgumentException("Argument is invalid.", "DisconnectorCapacityEmpty"));
-            else if (!Int32.TryParse(_disconnectorCapacity.Text, out capacity) || capacity == 0)
+			else if (!Int32.TryParse(typed, out capacity) || capacity <= 0)
 				_exceptions.Add(new ArgumentException("Argument is invalid.", "DisconnectorCapacityInvalid"));
 
 			// Only the capacity can add an error, so at most one exception is thrown.
 			if (_exceptions.Count != 0)
 				throw new AggregateException (_exceptions);
+
+			return capacity;
+		}
+
+		/// <summary>
+		/// Returns the equipment with one entry per line, single spaces between words and no
+		/// blank lines. Text without any words gives an empty string.
+		/// </summary>
+		static string TidyEquipments(string typed)
+		{
+			var entries = new List<string> ();
+
+			// A "\r\n" pair only produces an extra blank line, which is dropped below.
+			foreach (var line in typed.Split('\r', '\n'))
+			{
+				// A null separator splits on any white space.
+				var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length != 0)
+					entries.Add(string.Join(" ", words));
+			}
+
+			// Repeated entries are kept, since they may stand for several appliances.
+			return string.Join("\n", entries);
 		}
 	}
 }
